In quick-match mode the versus screen rolls one random opponent and then only offers the next button. A player who dislikes the rolled team has to back out to team selection and start again, which also rebuilds the whole menu. The screen should let the player reroll the opponent a limited number of times, with the same flashing animation. A reroll must land on a different team from the one it replaces. The reroll control must be optional, so screens without it keep behaving exactly as they do now.

Today `Awake`, in quick-match mode, hides `nextButton` and calls `selectRandomnTeamForQuickMatch`. That method calls itself through `Invoke` every 0.08 seconds and bumps `randonmAnimationCount` on each counted pick. Once the counter reaches 30 it shows `nextButton` again, commits `team2Flag.spriteName` to `ControllerScript.team2`, makes a random three-letter `player2` name and bounces the label. Nothing resets the counter, so the roll happens once per menu instance. The only way to get a different opponent is `backButtonClicked`, which reopens the team select menu and destroys this one.

The roll itself is already written so it can be replayed. It only depends on `randonmAnimationCount` being below 30 and on `team1` to exclude. That makes a reroll cheap: set the counter back to zero, hide the buttons the way `Awake` does, and call the same method. I prefer this over a separate "pick instantly" path. The flashing picks and swipe sound are the screen's whole point, and a reroll that looked different from the first roll would feel inconsistent.

I add a public `rerollButtonClicked` method for a UI button to call. There is also an optional public `rerollButton` GameObject, a public `maxRerolls` limit defaulting to 1, and private `rerollsUsed`, `isRolling` and `previousTeam2` fields. The method refuses to act outside quick-match mode, while a roll is running, or once `rerollsUsed` has reached `maxRerolls`. Otherwise it counts the reroll and remembers the current `ControllerScript.team2` as `previousTeam2`. It then resets the counter, sets `isRolling`, hides `nextButton` and the reroll button, and starts the roll. The `isRolling` guard matters because a second click during the roll would start a second `Invoke` chain. Two chains would advance the shared counter at twice the rate and play overlapping sounds. `Awake` sets `isRolling` before the first roll, and the finishing branch clears it.

The reroll button is optional. Existing setups assign only `nextButton` and `swipeSound`, then wait for `nextButton` to become active before calling `startMatchButtonClicked`. So every touch of `rerollButton` is null-checked. When it is null the screen behaves exactly as before: `Awake` hides only `nextButton`, the roll runs 30 picks, and `nextButton` reappears with the committed team. When it is assigned, `Awake` hides it with `nextButton`. The finishing branch shows it only while `rerollsUsed < maxRerolls`, so after the last allowed reroll it stays hidden.

The second requirement is that a reroll gives a different opponent. The existing retry handles `team1` by recursing at once without counting. I extend that same condition so a pick equal to `previousTeam2` is skipped too. `previousTeam2` is null until the first reroll, so the first roll is unchanged. I also apply the exclusion only when `getArrayOfTeams()` has more than two entries. With two or fewer, excluding both `team1` and the previous opponent could leave nothing to pick, and the recursion would never end. In that case the reroll may repeat the old opponent, which is better than hanging. Skipping the old opponent applies to the flashing picks as well as the final one. That is harmless and keeps the rule in one place.

The finishing branch still commits from `team2Flag.spriteName` and still calls `randomPlayerMaker`. So a reroll also gives the opponent a new three-letter `player2` name. I think that is right, since a new team feels like a new opponent. It also means no code that reads `player2` needs to change. `ControllerScript.team2` keeps the old opponent until the reroll's roll finishes, so `previousTeam2` captured at the click is exactly the team being replaced.

An example with `maxRerolls` at 1 and a reroll button assigned: the first roll finishes and commits, say, some team X. `rerollsUsed` is 0, so the button is shown. The player clicks it. `rerollsUsed` becomes 1, `previousTeam2` is X, and 30 new picks flash, none of them `team1` or X. The roll commits a team Y different from X, and the button stays hidden because 1 < 1 is false. Any further call returns at once. With the current code there is no reroll path, so X would have been the only opponent this menu could offer.

The header comment describes Awake's quick-match behaviour and the buttons. It has to mention the optional reroll and its rule, so I rewrite its opening lines. The comment above the retry only talks about `team1`, so I extend it to cover the replaced opponent and the list-size condition. The comment about 30 Invoke delays stays true for each roll, including rerolls.

Nothing else needs to change. `backButtonClicked` destroys the root mid-roll just as before, and any pending `Invoke` goes with it. `startMatchButtonClicked` is only reachable while `nextButton` is active, and that is false during any roll. Tournament and league modes never call the roll, and `rerollButtonClicked` refuses to act in them.

A test should pin down several things. With `rerollButton` null, the first roll still ends with `nextButton` active and a `team2` different from `team1`. A reroll commits a team different from the previous `team2` and from `team1`. A second reroll with `maxRerolls` at 1 leaves `team2` unchanged. A click during a roll is ignored, and `nextButton` stays hidden until the roll ends.

@@ -1,7 +1,9 @@
 /*
  * Drives the versus screen shown before a match. In quick-match mode, Awake hides the next button
- * and rolls a random opponent team, flashing 30 picks before committing the last one to
- * ControllerScript.team2. In tournament mode the opponent team is already set, and only a random
+ * (and the optional reroll button) and rolls a random opponent team, flashing 30 picks before
+ * committing the last one to ControllerScript.team2. After a roll the player may reroll up to
+ * maxRerolls times; a reroll does not land on the opponent it replaces while the team list has
+ * another choice. In tournament mode the opponent team is already set, and only a random
  * three-letter opponent name is made. The buttons reopen the previous menu for the current mode or
  * go on to name entry or play settings, destroying this menu's root each time.
  */
@@ -15,10 +17,20 @@
 	private int randonmAnimationCount = 0 ;
 	public AudioClip swipeSound;
 	public GameObject nextButton ;
+	// Optional; when assigned it is shown after a quick-match roll while rerolls remain.
+	public GameObject rerollButton ;
+	public int maxRerolls = 1 ;
+	private int rerollsUsed = 0 ;
+	private bool isRolling = false ;
+	private string previousTeam2 = null ;
 
 	void Awake () {
 		if(GamePlayManager.mode == GamePlayManager.Mode.QUICK_MATCH){
 			nextButton.SetActive(false);
+			if(rerollButton != null){
+				rerollButton.SetActive(false);
+			}
+			isRolling = true ;
 			selectRandomnTeamForQuickMatch();
 		}else if(GamePlayManager.mode == GamePlayManager.Mode.TOURNAMENT){
 			team2Name.text = ControllerScript.team2;
@@ -51,6 +63,22 @@
 		Destroy(transform.root.gameObject);
 	}
 
+	public void rerollButtonClicked(){
+		// Only a finished quick-match roll can be rerolled, and only maxRerolls times.
+		if(GamePlayManager.mode != GamePlayManager.Mode.QUICK_MATCH || isRolling || rerollsUsed >= maxRerolls){
+			return;
+		}
+		rerollsUsed ++ ;
+		previousTeam2 = ControllerScript.team2;
+		randonmAnimationCount = 0 ;
+		isRolling = true ;
+		nextButton.SetActive(false);
+		if(rerollButton != null){
+			rerollButton.SetActive(false);
+		}
+		selectRandomnTeamForQuickMatch();
+	}
+
 	private void randomPlayerMaker(){
 		int[] charAsciiCode = {0,1,2} ;
 		for(int i =0 ; i < 3 ; i++){
@@ -68,8 +96,11 @@
 			int randomnIndex = UnityEngine.Random.Range(0,arrayOfTeams.Length);
 			string team = arrayOfTeams[randomnIndex];
 			// A pick equal to the player's team is retried at once without counting, so the
-			// opponent never equals team1.
-			if(team.Equals(ControllerScript.team1)){
+			// opponent never equals team1. During a reroll the opponent being replaced is skipped
+			// the same way, as long as the team list has another team left to choose from.
+			bool isPreviousOpponent = previousTeam2 != null && arrayOfTeams.Length > 2
+				&& team.Equals(previousTeam2);
+			if(team.Equals(ControllerScript.team1) || isPreviousOpponent){
 				selectRandomnTeamForQuickMatch();
 				return;
 			}
@@ -86,6 +117,10 @@
 			// The team is committed from the flag's sprite name, which holds the last displayed
 			// pick.
 			ControllerScript.team2 = team2Flag.spriteName;
+			isRolling = false ;
+			if(rerollButton != null){
+				rerollButton.SetActive(rerollsUsed < maxRerolls);
+			}
 			randomPlayerMaker();
 			iTween.ScaleFrom(team2Name.gameObject,iTween.Hash("x",2,"y",2,"z",2,
 			                                               "Time",1,"EaseType","easeOutBounce"));
